Setting the restriction type of a consolidated material constraint always marks the formula's optimization invalid, even when the constraint already has that type and its stored bounds come out the same. Confirming the current type therefore costs the user a valid optimization result for nothing. The optimization should stay as it is when the call leaves the formula's constraint exactly as it was. It must still become invalid when the constraint is created by the call, when its type changes, or when any stored minimum, maximum, limit or root bound gets a different value.

The executor looks up the constraint for an ingredient and concentrate flag, creates one if there is none, assigns the requested type name, recomputes the stored bounds from their visual values divided by a factor, and then calls SetOptimizationInvalid on the formula. That last call has no condition on it. Whatever happened before, the optimization ends up invalid, so a request that asks for the type the constraint already has is treated just like a real change.

The cause is that nothing records what the constraint looked like beforehand. By the time SetOptimizationInvalid is reached, the type name has been overwritten and the bounds have been reassigned, so the method cannot tell a repeat from a change. I need three facts at the end: whether the constraint was created here, whether its type name differs from the requested one, and whether any stored bound moved.

The tempting shortcut is to return early when the requested type equals the current one. I don't want that, because the recompute has a value of its own: the factor depends on display settings as well as on the type, so the same type can still give different stored numbers. An early return would leave such bounds stale. Keeping the whole flow and making only the invalidation conditional preserves the recompute, and the decision then rests on the outcome instead of a guess about it.

Creation needs its own flag. A new constraint starts with AmountMain as its type, so a request for AmountMain on an ingredient without a constraint would show no type difference and, with empty bounds, no bound difference either. Yet the formula has gained a constraint, and today that invalidates the optimization. I capture the null check in a boolean before the object is created and let it force the invalidation, so that case keeps its present result.

For the bounds I take a tuple of Minimum, Maximum, LowerLimit, UpperLimit, RootMinimum and RootMaximum before the type is assigned, and compare it with the same tuple at the end. Taking it before the assignment also covers any side effect the type setter might have on those values. A small private helper reads the six values, so both snapshots are sure to cover the same members. Tuple inequality compares nullable doubles element by element, and two empty bounds count as equal.

The comparison is exact, with no tolerance. Dividing the same visual value by the same factor gives the same double each time, so a true repeat matches. If a stored value was written by some other calculation and differs in the last digit, the optimization is invalidated as it is now, which is the safe direction to err. A tolerance would raise the question of how small a change to a bound may be ignored, and this function should not answer that.

Take an existing constraint whose RootMaximum is 0.05, with a visual root maximum of 5 and a factor of 100, and request the type it already has. The present lines store 5 / 100 = 0.05 again and invalidate anyway; with the new condition all three checks are false, provided the other bounds also repeat, and the optimization is left alone. If the factor is now 1, the same request stores 5 where 0.05 was, the tuples differ, and the optimization is invalidated just as today.

Tests should pin down the repeat that leaves the optimization untouched, a changed type, an unchanged type with a moved bound, and a new constraint requested as AmountMain. An optimization that is already invalid should also stay invalid after a repeat, since nothing here makes it valid again. FormulaConsolidatedCompositionViewModel runs this shared function and needs no change, because the arguments stay the same and the response is still Ok. The opening comment says the optimization is marked invalid last, without qualification, so it has to state the new condition.

@@ -4,7 +4,9 @@
  * flag. After the type is set, a display factor is chosen by whether the new type is absolute and
  * then adjusted by ApplyFactor100. The stored minimum, maximum, limits and root bounds are
  * recomputed from their visual values divided by that factor. Last, the formula's optimization is
- * marked invalid.
+ * marked invalid, but only when the call created the constraint, changed its type or changed one
+ * of its stored values. Setting the type it already has, with the same resulting values, leaves
+ * the optimization as it was.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -32,7 +34,8 @@
             var constraintTypeName = funcArgs.ConstraintTypeName;
             var formulaHelper = new FormulaHelper(BusinessServices);
             var consolidatedMaterialConstraint = Entity.ConsolidatedMaterialConstraints.Find(ingredientId, isConcentrate);
-            if (consolidatedMaterialConstraint == null)
+            var isNewConstraint = consolidatedMaterialConstraint == null;
+            if (isNewConstraint)
             {
                 // The AmountMain default is replaced by the requested type just below; adding the
                 // object to the formula lets later lookups find it.
@@ -42,6 +45,11 @@
                 };
                 Entity.ConsolidatedMaterialConstraints.Add(consolidatedMaterialConstraint);
             }
+
+            // Remember the state before anything is overwritten, to decide at the end whether the
+            // optimization is still valid.
+            var isTypeChanged = consolidatedMaterialConstraint.ConstraintTypeName != constraintTypeName;
+            var previousBounds = GetStoredBounds(consolidatedMaterialConstraint);
 
             consolidatedMaterialConstraint.ConstraintTypeName = constraintTypeName;
             // Absolute types use the composition unit converter's value for 1.0 in base units,
@@ -63,8 +71,27 @@
                 consolidatedMaterialConstraint.RootMaximum = consolidatedMaterialConstraint.VisualRootMaximum / factor;
             }
 
-            formulaHelper.SetOptimizationInvalid(Entity);
+            // The bounds are compared even when the type is the same, because the factor can differ
+            // from the one that was used when they were last stored. A new constraint always counts
+            // as a change, also when the requested type equals its AmountMain default.
+            if (isNewConstraint || isTypeChanged || GetStoredBounds(consolidatedMaterialConstraint) != previousBounds)
+            {
+                formulaHelper.SetOptimizationInvalid(Entity);
+            }
+
             return FunctionResponse.Ok();
+        }
+
+        // All stored values that this function recomputes, in a form that can be compared.
+        private static (double? Minimum, double? Maximum, double? LowerLimit, double? UpperLimit, double? RootMinimum, double? RootMaximum) GetStoredBounds(ConsolidatedMaterialConstraint constraint)
+        {
+            return (
+                constraint.Minimum,
+                constraint.Maximum,
+                constraint.LowerLimit,
+                constraint.UpperLimit,
+                constraint.RootMinimum,
+                constraint.RootMaximum);
         }
     }
 }
